When the level push panel has more rows than it shows at first, the extra rows stay inactive until the player scrolls, and nothing on the panel says they exist. A player can easily miss rewards further down. The panel should support an optional "more below" hint, visible only while rows are being held back. Panels without such a hint must behave as they do today.

When refreshList sets up the rows, it activates a child of itemRoot if its index is at most ORG_ITEM_COUNT or if hasInitialized is already set, and deactivates it otherwise. The held-back rows come back in OnDragEnd, which Start subscribes to PageChangeCallBack: it activates every filled item and sets hasInitialized. Between those two moments the panel knows that rows are waiting but gives the player no sign of it, so the list simply looks complete.

The condition for a hint is already in the state the class keeps: itemCount is greater than ORG_ITEM_COUNT and hasInitialized is still false. I want that test in one small method, called wherever either value settles, rather than separate show and hide calls that could drift apart. Counting inactive items would be another way, but rows past itemCount are also deactivated because they have no content, and those must not trigger the hint. Using the length of the configuration would be wrong for a similar reason, since itemCount is the number of rows filled by the latest refresh and can be smaller.

Take five filled rows with hasInitialized false. Today children 1 to 3 are active, 4 and 5 are inactive, and nothing else changes on screen. With the new method, 5 is above the limit of 3, so the hint is active as well. Once OnDragEnd activates the items and sets hasInitialized, the same test gives false and the hint goes away. With three filled rows every child is active already, and the hint stays off both before and after scrolling. A later refresh that arrives after the reveal also keeps it off, because hasInitialized lets every filled row through.

Start can return early when the service is missing, and a hint left active in the prefab would then stay on an empty panel. Calling the method first thing in Start covers this: itemCount is 0 at that point, so the hint is hidden. The hint is a public GameObject like the other panel references, and a missing one is a normal case, so the method just returns. The panel is registered from Recharge/LevelPush.prefab, and the object has to be assigned there before players see anything. It must not sit under itemRoot, because the rows are fetched by child index and an extra child could shift them; the field comment says so. OnDestroy drops the reference too.

A test should pin down the boundary, with three rows giving no hint and four giving one, then the hint disappearing when the extra rows are revealed and staying hidden on a following refresh. It should also run the panel with no hint assigned and check that row visibility is the same as now. A case with zero filled rows is worth adding, since an empty list must not promise more below.

@@ -43,8 +43,17 @@
         /// </summary>
         int itemCount;
 
+        /// <summary>
+        /// Optional hint shown while rows past the third are still hidden. Leave it empty when the
+        /// panel has none. Keep it outside itemRoot, because refreshList addresses the rows there
+        /// by child index.
+        /// </summary>
+        public GameObject m_moreTip;
+
         void Start()
         {
+            // No rows are filled yet, so this hides the hint even if Start returns early.
+            refreshMoreTip();
             m_scroll.PageChangeCallBack += OnDragEnd;
             m_scroll.ItemCount = 2;
             // The interface is fetched under the AddBloodSys service type. If it is missing, no
@@ -98,12 +107,26 @@
                         Items[i].gameObject.SetActive(true);
                     }
                     hasInitialized = true;
-                }
-            }
+                    refreshMoreTip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the hint only while filled rows are held back until the player scrolls.
+        /// </summary>
+        void refreshMoreTip()
+        {
+            if (m_moreTip == null)
+            {
+                return;
+            }
+            m_moreTip.SetActive(!hasInitialized && itemCount > ORG_ITEM_COUNT);
         }
 
 		void OnDestroy()
 		{
+			m_moreTip = null;
 			if( buyExpSys!=null )
 			{
 				buyExpSys.levelPushRes -= refreshList;
@@ -186,6 +209,8 @@
                         item.gameObject.SetActive(false);
                 }
             }
+            // The hint follows the rows just hidden or shown above.
+            refreshMoreTip();
 
             // Items past itemCount, such as Items[3] and Items[4] in the example above, are
             // hidden.
